The discount deadline in the detail record can only be handled as six raw digits. Whoever fills it must format the day, month and year by hand, and whoever reads it must parse them and know that zeros mean no deadline. Let callers set and get this deadline as an optional date, with two-digit years read as 20xx. The text value and the written columns must stay as they are.

DataLimiteDesconto is a six-column string, zero-filled on the left, and its comment says outright that the caller must bring digits that are already formatted. The reason it is text is sound: a title without a discount has no deadline, and that absence goes into the file as "000000", which is not a date. The cost is that the layout knowledge moves to the callers. The code that builds the remittance already formats the due date as ddMMyy when there is a discount and passes an empty string otherwise. Any code reading a record back has to do the reverse on its own.

The obvious alternative is to turn the field into a nullable date with a converter. That would change the type of a public field that callers assign strings to, so existing code would stop compiling, and I would also have to make sure the converter still produces zeros for a missing value. I prefer to leave the field and its attributes alone and put two methods beside it, DefinirDataLimiteDesconto and ObterDataLimiteDesconto. FileHelpers maps fields, so methods add no column and the record keeps its width.

For setting, a date becomes ddMMyy under the invariant culture, and null becomes an empty string, which the zero fill turns into "000000" just as today. For reading, I trim the text and pad it to six digits with zeros, so null, empty, blank and all-zero content collapse into one case and return null. For anything else, the century matters. Parsing a two-digit year directly leaves the choice to the calendar's pivot, which depends on the runtime and could place a deadline in the 2030s a hundred years too early. Inserting "20" before the year and parsing ddMMyyyy removes that doubt. The limit is that a date outside 2000 to 2099 does not survive the round trip, and the comment should say so.

Take the text "150831". At present a reader gets just that string; with the new method it gets 15 August 2031. Take "000000": today it is six zeros that someone has to recognise, and afterwards it is null. In the other direction, setting 5 January 2026 stores "050126", the same digits a caller would have to produce by hand now. Text that is not a real date, such as "320125", raises a FormatException when read as a date, which I think is better than passing corrupt content off as a missing deadline.

The only supporting change is the System.Globalization import for CultureInfo. The field's comment also needs to mention the date-based route, since hand-formatting is no longer the only way. Tests should pin the round trip of an ordinary date, one from the 2030s, null stored as empty text, the zero, blank and null cases returning null, and the exception for an impossible day. A written line with no deadline should still carry "000000" in those columns.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400OSS.Registros
 {
@@ -190,12 +191,39 @@
         public decimal ValorJurosDia;
 
         /// <summary>
-        /// Unlike the date fields above, this date is plain text, so the caller must supply six
-        /// digits already formatted; an empty value is written as "000000".
+        /// Unlike the date fields above, this date is plain text, so a caller that assigns it
+        /// directly must supply six digits already formatted; an empty value is written as
+        /// "000000". DefinirDataLimiteDesconto and ObterDataLimiteDesconto handle it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
+
+        /// <summary>
+        /// Fills DataLimiteDesconto from a date. Null means no deadline and leaves the text empty.
+        /// Only the last two digits of the year are kept.
+        /// </summary>
+        public void DefinirDataLimiteDesconto(DateTime? data)
+        {
+            DataLimiteDesconto = data.HasValue
+                ? data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads DataLimiteDesconto as a date, or null when it is empty, blank or all zeros. The
+        /// year is always taken as 20xx, so dates outside 2000 to 2099 do not survive a round
+        /// trip. Text that is not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            var texto = (DataLimiteDesconto ?? string.Empty).Trim().PadLeft(6, '0');
+
+            if (texto == "000000")
+                return null;
+
+            return DateTime.ParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
